Code that outlives a match cannot follow a contract that exists only during a match. It can ask for the current one or wait for the next registration, but both answer once. After that nothing says that the contract has been replaced or has gone, so a stored reference silently goes stale. Let such code subscribe to an in-match contract: it should get the present one straight away if there is one, each later one as it is registered, and null when the current one is removed, until it unsubscribes. Existing registering and resolving calls must behave as before.

The registry gives a consumer two ways to get a contract, and both are single answers. Resolve reads whatever is there at that moment, and ResolveAsync hands out a task that completes at once or on the later Register. A task completes only once, so whoever awaited the first match's contract hears nothing when a second one is registered. Disposing a registration just takes the entry out of _entries, and nobody is told.

That matters most for IngameVisibleOnly, whose contracts come and go with matches. FoodEatingSystem, for instance, puts the result of App.IngameVisibleOnly.Resolve for CMatchManager into a field. Whether that system outlives a match still has to be checked, but any holder that does has no signal telling it to drop or refresh the field. Its only options today are to resolve again on every use or to loop around ResolveAsync, and the loop does not work either: while the entry is present, ResolveAsync completes immediately, so it cannot wait for the next change.

I want an Observe method on the registry that takes an Action of the contract type and returns an IDisposable, the same shape Register already has. Another route would be a second kind of task, one that completes on removal, but a consumer would then have to alternate two awaits and could miss a quick replacement between them. A callback run inside Register and inside the removal fits what is here, since Register already runs waiting continuations before it returns. I expose it only on IngameVisibleOnly, because that is where contracts change during the life of the app.

Take a consumer that starts before any match. Contract A is registered, its registration is disposed, then B is registered. Under the present lines an awaited ResolveAsync yields A and that is the end of it. With Observe the callback receives A, then null, then B. If B is registered before A's registration is disposed, the callback receives A and then B. Disposing A's registration afterwards fails the entry.token == token check, so it sends nothing, and the consumer is not wrongly told that B has gone.

Callbacks can change the registry themselves, so Notify must not carry one fixed value through the whole round. Suppose two observers exist and the first reacts to A by registering B. The nested Register tells both about B, then the outer round reaches the second observer. Passing A there would leave it holding a replaced contract, so each call reads Resolve afresh and the second observer gets B again. A repeat is harmless, a stale value is not. The same kind of repeat can occur when a waiting continuation subscribes during Register: it gets the contract at once and again from the round that follows.

Unsubscribing needs care in two respects. The observers of a type are kept as one combined delegate, and removing by equality could hit the wrong subscription if the same method subscribes twice. Each Observe call therefore wraps the observer in its own handler, which also keeps Delegate.Combine working on a single exact delegate type. Secondly, GetInvocationList is a snapshot, so an observer whose subscription is disposed by an earlier one in the same round would still be called. The active flag in the handler stops that, which matters when one consumer tears down another at the end of a match.

I keep the waiting continuations ahead of the observers, so a throwing observer cannot leave an awaiting caller hanging. Such an exception does leave Register, and the caller then gets no registration back; I accept that rather than swallow errors. With no observers for a type, Notify does nothing, so present callers see no difference. The class summary has to mention observers, because Register and disposal now call out to them.

Tests should pin the sequence A, null, B, the replacement case with the late disposal of A's registration, and the immediate call when the type is already registered, along with no call when it is not. They should also cover the same delegate subscribed twice with one subscription disposed, an observer that disposes another during a round, and one that registers a replacement, checking that the last value everyone holds is the current one.

@@ -7,12 +7,14 @@
     /// <summary>
     /// Contracts by type. Register replaces an earlier entry of the type; disposing a registration
     /// removes only that registration. ResolveAsync completes at once for a registered type, else on
-    /// the later Register, which runs the waiting continuations before it returns.
+    /// the later Register, which runs the waiting continuations before it returns. Observers are then
+    /// called on every Register of the type, and also when its current entry is removed.
     /// </summary>
     internal sealed class Registry
     {
         private readonly Dictionary<Type, (object contract, object token)> _entries = new Dictionary<Type, (object, object)>();
         private readonly Dictionary<Type, object> _waiters = new Dictionary<Type, object>();
+        private readonly Dictionary<Type, Delegate> _observers = new Dictionary<Type, Delegate>();
 
         public IDisposable Register<T>(T contract)
         {
@@ -23,11 +25,13 @@
                 _waiters.Remove(typeof(T));
                 ((TaskCompletionSource<T>)waiter).SetResult(contract);
             }
+            Notify<T>();
             return new Registration(() =>
             {
                 if (_entries.TryGetValue(typeof(T), out var entry) && entry.token == token)
                 {
                     _entries.Remove(typeof(T));
+                    Notify<T>();
                 }
             });
         }
@@ -46,6 +50,39 @@
                 _waiters[typeof(T)] = waiter;
             }
             return ((TaskCompletionSource<T>)waiter).Task;
+        }
+
+        /// <summary>
+        /// Calls the observer at once if the type is registered, then on each Register of the type and,
+        /// with the default value, on the removal of its entry. Disposing the result ends the calls.
+        /// </summary>
+        public IDisposable Observe<T>(Action<T> observer)
+        {
+            var active = true;
+            Action<T> handler = contract => { if (active) observer(contract); };
+            _observers.TryGetValue(typeof(T), out var observers);
+            _observers[typeof(T)] = Delegate.Combine(observers, handler);
+            if (_entries.TryGetValue(typeof(T), out var entry))
+            {
+                handler((T)entry.contract);
+            }
+            return new Registration(() =>
+            {
+                active = false;
+                _observers[typeof(T)] = Delegate.Remove(_observers[typeof(T)], handler);
+            });
+        }
+
+        private void Notify<T>()
+        {
+            if (_observers.TryGetValue(typeof(T), out var observers) && observers != null)
+            {
+                foreach (Action<T> observer in observers.GetInvocationList())
+                {
+                    // Resolved for each one, as an earlier observer may have changed the entry.
+                    observer(Resolve<T>());
+                }
+            }
         }
 
         private sealed class Registration : IDisposable
@@ -84,5 +121,8 @@
         public static T Resolve<T>() => Contracts.Resolve<T>();
 
         public static Task<T> ResolveAsync<T>() => Contracts.ResolveAsync<T>();
+
+        /// <summary>Follows a contract from match to match; the observer gets null when it is removed.</summary>
+        public static IDisposable Observe<T>(Action<T> observer) => Contracts.Observe(observer);
     }
 }
